A row stores BNJE_SYZQYHJ and SNJE_SYZQYHJ, but it offers no way to read how far the two totals lie apart. Every consumer has to subtract them itself and decide alone what a missing amount or a zero SNJE_ total means. The row should offer the difference as an amount and as a fraction of the SNJE_ total's size, both read-only and both empty when they cannot be worked out. Bound views must refresh when either total changes. The stored amounts, their setters and the serialized layout must stay as they are.

The row keeps BNJE_SYZQYHJ and SNJE_SYZQYHJ as two independent nullable decimals. Each setter assigns its field and then calls RaisePropertyChanged with its own name, and nothing else happens. The header comment says outright that no member is derived from another. So the class holds both halves of an obvious comparison and leaves the comparison to whoever reads the row.

That is a real gap, because the comparison has rules that are easy to get wrong. The constructor comment already warns that a consumer has to tolerate any member being null. Someone who writes GetValueOrDefault on both totals turns a missing SNJE_ amount into a zero and reports the whole BNJE_ amount as the difference. Someone who divides meets a zero base sooner or later. I want those decisions made once, next to the two amounts they concern.

I limit this to the SYZQYHJ pair. It is the pair whose comments discuss sums, and one comparison at row level is the smallest thing that is useful by itself. Doing the same for every suffix means touching every amount setter and adding a long run of near-identical members, which is a lot of surface before anyone needs it. The shape I choose here can be repeated for another suffix later.

There is a neighbouring idea I reject: checking a total against the other amounts that share its prefix. The comments on both totals state that the class applies no such sum, and the right sign for each amount is not something these lines settle. A subtraction within one pair needs no such knowledge. The stored totals therefore stay exactly as assigned, and those statements in the comments remain true.

I make the two results properties, SYZQYHJ_Difference and SYZQYHJ_DifferenceRate, and not methods. The setters announce changes by property name, so the class is plainly meant to be observed, and a method cannot be announced that way. Both have only a getter and compute on every read. Storing the results in fields would create a second copy of the truth that could drift from the two amounts.

The difference is null unless both amounts are present. Today, with BNJE_SYZQYHJ at 120m and SNJE_SYZQYHJ at 100m, a reader gets those two numbers and nothing more. With the new members the same row also gives 20m as the difference and 0.2m as the rate. If SNJE_SYZQYHJ is null instead, both results are null, which tells the reader that the comparison is unavailable and not that it came out at zero.

The rate needs two more decisions. The first is the zero base: with 5m against 0m the difference is a perfectly good 5m, but no fraction of zero describes it, and a decimal division by zero throws. A getter that throws is an unpleasant surprise for a bound view, so the rate is null there while the difference still reports its value. The rate can therefore be empty while the difference is not, and their comments should say so.

The second decision is a negative base. Take BNJE_SYZQYHJ at -50m and SNJE_SYZQYHJ at -100m. The difference is 50m, an increase, yet dividing by -100m gives -0.5m and reads as a decrease. Dividing by the absolute value gives 0.5m, so the sign of the rate always agrees with the sign of the difference. I return a plain fraction and not a percentage, without rounding, since formatting belongs to whoever displays it.

Notification is the part that is easy to forget. A view bound to the difference would show an old figure after an assignment, because today's setters only mention their own property. Both SYZQYHJ setters therefore have to announce the two derived names as well. I put those two calls in one small private method so that the setters cannot end up announcing different sets, and I call it after the existing notification, so the existing name is still raised first.

The order inside the setter matters too. The field is assigned before any notification goes out, and I keep that. Since the derived getters read the fields directly, a handler that reacts to SYZQYHJ_Difference reads the result for the new amount. As in the present setters, there is no equality check, so assigning the same value again raises the names again; changing that would alter behaviour nobody asks me to alter.

Serialization must not move. The stored properties are opted in one by one with DataMember, and the class comment relies on alphabetical order of those members. Leaving the attribute off the new properties keeps them out of what DataContractSerializer writes. That matters because I know these rows also travel inside a public list, listSB_JRQYCWBB_YBQY_SYZQYBDB, on another entity. Assigning and reading that list needs no change.

When a row is read back, the stored setters probably run one after another, so the derived names are raised while only one of the totals is present. That is harmless: the getters answer null until the second total arrives, and then the next notification gives the real figure. Two things still have to be checked elsewhere. One is whether the base class does anything with raised names beyond passing them on, such as marking a row as modified. The other is whether any code walks all public properties by reflection and expects each to have a setter.

Arithmetic limits deserve a word. Subtracting two decimals of opposite sign near the ends of the type's range can overflow, and so can dividing by an extremely small base. Amounts of that size are probably out of the question for these rows, so I let the ordinary exception stand and do not hide it behind another null. Several comments need care as well: the header can no longer claim that nothing is derived, the constructor comment should distinguish stored members from derived ones, and the notes on both totals should mention the extra announcements.

A test should pin the value table first: 120m against 100m, either side null, 5m against 0m, and -50m against -100m. Next it should collect the raised names and confirm that setting either total raises its own name followed by both derived ones. Finally it should serialize a filled row and confirm that neither derived name appears in the output, since that is the guarantee other parts of the program depend on.

@@ -1,10 +1,11 @@
 /*
- * Represents one row as a serializable object with nineteen properties. Each pairs a private field
- * with a DataMember property whose setter stores the value and then calls RaisePropertyChanged
+ * Represents one row as a serializable object with nineteen stored properties. Each pairs a private
+ * field with a DataMember property whose setter stores the value and then calls RaisePropertyChanged
  * with the property name. After ZJ, CZWDBH, CZWDXH, BBXMBM and BBXMMC come fourteen nullable
  * decimals in seven pairs. Each suffix (ZBGJ, YYGJ, WFPLR, JKCG, SSZB, SYZQYHJ, QTZHSY) appears
- * once with a BNJE_ prefix and once with SNJE_. No member is derived from another, and no value is
- * validated.
+ * once with a BNJE_ prefix and once with SNJE_. No stored member is derived from another, and no
+ * value is validated. Two read-only members, SYZQYHJ_Difference and SYZQYHJ_DifferenceRate, compare
+ * the SYZQYHJ pair. They are not serialized, and both SYZQYHJ setters raise their names as well.
  */
 namespace Mibeto.KJPT.Entity
 {
@@ -21,8 +22,9 @@
     public class SB_JRQYCWBB_YBQY_SYZQYBDBEntity : BaseEntity
     {
         /// <summary>
-        /// An empty constructor leaves all nineteen members null, so a consumer has to tolerate any
-        /// of them missing.
+        /// An empty constructor leaves all nineteen stored members null, so a consumer has to
+        /// tolerate any of them missing. The two derived SYZQYHJ_ members are null as well until
+        /// both SYZQYHJ amounts are set.
         /// </summary>
         public SB_JRQYCWBB_YBQY_SYZQYBDBEntity()
         {
@@ -217,7 +219,8 @@
 
         /// <summary>
         /// BNJE_SYZQYHJ is only stored, never recomputed from the other BNJE_ amounts here: setting
-        /// BNJE_SSZB to 10m leaves BNJE_SYZQYHJ at whatever it held before.
+        /// BNJE_SSZB to 10m leaves BNJE_SYZQYHJ at whatever it held before. SYZQYHJ_Difference and
+        /// SYZQYHJ_DifferenceRate read this amount, so its setter announces them too.
         /// </summary>
         private Nullable<decimal> _BNJE_SYZQYHJ;
 
@@ -233,6 +236,7 @@
             {
                 this._BNJE_SYZQYHJ = value;
                 this.RaisePropertyChanged("BNJE_SYZQYHJ");
+                this.RaiseSYZQYHJDerivedChanged();
             }
         }
 
@@ -333,7 +337,8 @@
 
         /// <summary>
         /// Like its BNJE_ counterpart, SNJE_SYZQYHJ is a plain stored value; the class applies no
-        /// sum across the SNJE_ members.
+        /// sum across the SNJE_ members. It is the base that SYZQYHJ_Difference and
+        /// SYZQYHJ_DifferenceRate compare against, so its setter announces them too.
         /// </summary>
         private Nullable<decimal> _SNJE_SYZQYHJ;
 
@@ -349,7 +354,69 @@
             {
                 this._SNJE_SYZQYHJ = value;
                 this.RaisePropertyChanged("SNJE_SYZQYHJ");
-            }
+                this.RaiseSYZQYHJDerivedChanged();
+            }
+        }
+
+
+        /// <summary>
+        /// BNJE_SYZQYHJ minus SNJE_SYZQYHJ, computed on each read from the two stored amounts. It
+        /// is null while either amount is null, because a missing amount is not the same as zero.
+        /// It carries no DataMember, so DataContractSerializer does not write it.
+        /// </summary>
+        public Nullable<decimal> SYZQYHJ_Difference
+        {
+            get
+            {
+                if (!this._BNJE_SYZQYHJ.HasValue || !this._SNJE_SYZQYHJ.HasValue)
+                {
+                    return null;
+                }
+
+                return this._BNJE_SYZQYHJ.Value - this._SNJE_SYZQYHJ.Value;
+            }
+        }
+
+
+        /// <summary>
+        /// SYZQYHJ_Difference as a fraction of the size of SNJE_SYZQYHJ: 120m against 100m gives
+        /// 0.2m. The value is neither rounded nor scaled to a percentage. It is null when the
+        /// difference is null, and also when SNJE_SYZQYHJ is zero, where the difference itself is
+        /// still available. Like the difference, it is not serialized.
+        /// </summary>
+        public Nullable<decimal> SYZQYHJ_DifferenceRate
+        {
+            get
+            {
+                Nullable<decimal> difference = this.SYZQYHJ_Difference;
+
+                if (!difference.HasValue)
+                {
+                    return null;
+                }
+
+                // Dividing by the absolute value keeps the sign of the rate equal to the sign of
+                // the difference when SNJE_SYZQYHJ is negative.
+                decimal baseAmount = Math.Abs(this._SNJE_SYZQYHJ.Value);
+
+                if (baseAmount == 0m)
+                {
+                    return null;
+                }
+
+                return difference.Value / baseAmount;
+            }
+        }
+
+
+        /// <summary>
+        /// Announces the members computed from the SYZQYHJ pair. Both SYZQYHJ setters call it
+        /// after storing their value and raising their own name.
+        /// </summary>
+        private void RaiseSYZQYHJDerivedChanged()
+        {
+            this.RaisePropertyChanged("SYZQYHJ_Difference");
+            this.RaisePropertyChanged("SYZQYHJ_DifferenceRate");
         }
 
 
